The tab menu can move the user to any page, but it keeps no memory of where they came from. Someone who opens the page for adding curtain walls from another page has to find that page in the menu again, and code that wants to offer a way back has nothing to ask.

We want the menu to return to the page visited before, step by step to the first one, and to let views see which page that would be, or that there is none. Going back must be announced like any other navigation, and existing activation must keep working as it does.

Activate receives the requested page type and passes it straight to the StartNavigating listeners. The type is not stored on the way in, so once the call is over the menu has no idea which page was asked for, let alone the one before it. The class comment says that later activations of a type reuse the existing view model, so returning to a page is already cheap. What is missing is only the knowledge of which type to activate.

The history belongs in this class, because Activate is where a request turns into an announced navigation. A listener on StartNavigating could keep its own list, but then every view that wants a back button would need one, and each would have to tell a step back from a step forward. I also don't want to derive the previous page from which view models exist: that shows which pages were opened at some point, not in what order.

I keep a stack of the types that were left, plus the type that is current. When a different type is activated, the current one goes onto the stack and the new one takes its place. A repeated request for the current page is not a step, otherwise clicking the same tab twice would make the first step back appear to do nothing. A null type is ignored by the history too, while the announcement below still receives it as it does now.

Going back pops the top type and sends it through Activate, so listeners hear of it exactly as they hear of a click in the menu. The catch is that Activate itself records the page being left, which would put that page on the stack and make two pages bounce between each other forever. Clearing the current type just before the call avoids this: with no current page there is nothing to push, and the popped type simply becomes current. That needs no extra flag and no second path around the announcement.

Take the requests HomeVM, AddWindowsVM, AddCurtainWallsVM. Today each is announced and nothing is left to go back to. With the change the stack holds HomeVM and then AddWindowsVM, and the previous page reads AddWindowsVM. One step back announces AddWindowsVM and leaves HomeVM as the previous page; a second announces HomeVM and leaves null; a third returns without announcing anything. For HomeVM, HomeVM the listeners hear both requests, as now, and the previous page stays null.

The order inside Activate matters. I record the request before StartNavigating fires, so a listener that reads the previous page already gets the value for the navigation it is being told about, and one that activates another page in response finds the history in order. The class comment says that Activate first announces the navigation, so that sentence has to change with it. The property raises its change notification on every recorded step, which lets a bound button follow it. I expose the type itself, with null for none, because a view can both disable a button and choose a caption from it.

MainVM creates the menu with new TabMenuVM(this), and the constructor signature and its empty body stay as they are. The stack is created in a field initializer and not in that body on purpose: C# runs initializers before the base constructor, so the history is ready even if the base class happens to activate a page while it is being constructed. The stack has no cap; it holds one type reference per step a user takes, which is not worth trimming.

A test should pin the three-page sequence above, including the types StartNavigating receives on the way back, the silent call with an empty history, and the repeated activation that adds no step. It should also cover going back and then opening a new page, where the page just returned to becomes the previous one. What still has to be checked is whether any code raises StartNavigating without going through Activate, since such a jump would not enter the history.

@@ -1,7 +1,8 @@
 /*
  * Tab menu of this add-in: it extends the shared tab menu with view models for adding windows and
- * curtain walls and creates every page view model on demand. Activate first announces the
- * navigation through NavigatorEvents. It then builds the view model of the requested type once,
+ * curtain walls and creates every page view model on demand. Activate first remembers the page
+ * being left, so that GoBack can return to it, and announces the navigation through
+ * NavigatorEvents. It then builds the view model of the requested type once,
  * handing it the main view model's BuildingViewer and the same NavigatorEvents. Later activations
  * of that type reuse the existing view model.
  */
@@ -22,6 +23,7 @@
 using CyreNia.View;
 using CyreNia.ViewModel;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 
 namespace ElsaFen.ViewModel
@@ -54,13 +56,52 @@
             }
         }
 
+        // Types of the pages left so far, the latest on top; the current page is not among them.
+        private readonly Stack<Type> _previousPages = new Stack<Type>();
+        private Type _currentPage;
+
+        /// <summary>
+        /// Type of the page GoBack returns to, or null when there is none.
+        /// </summary>
+        public Type PreviousPage
+        {
+            get { return _previousPages.Count > 0 ? _previousPages.Peek() : null; }
+        }
+
         public TabMenuVM(MainVM mainVM) : base(mainVM)
         {
 
         }
 
+        /// <summary>
+        /// Activates the page visited before the current one; does nothing when there is none.
+        /// </summary>
+        public void GoBack()
+        {
+            if (_previousPages.Count == 0) return;
+
+            Type previous = _previousPages.Pop();
+            // Without a current page Activate has nothing to remember, so the page being left
+            // does not become the next one to go back to.
+            _currentPage = null;
+            Activate(previous);
+        }
+
+        private void RememberPage(Type type)
+        {
+            // Asking again for the current page is not a step to go back over.
+            if (type == null || type == _currentPage) return;
+
+            if (_currentPage != null) _previousPages.Push(_currentPage);
+            _currentPage = type;
+            OnPropertyChanged(() => PreviousPage);
+        }
+
         public override void Activate(Type type)
         {
+            // Done before the announcement so that listeners already read the new PreviousPage.
+            RememberPage(type);
+
             // StartNavigating listeners hear of every request, including types already created and
             // types not handled below.
             NavigatorEvents.StartNavigating?.Invoke(type);
